FindAnimalObject goes through the live controllers one by one on every call until it meets an animal with the requested reference ID. When no such animal is alive, it goes through all of them. The cost grows with the number of animals in town and is paid again even when nothing has changed since the last call. Repeated lookups should not depend on how many animals are alive, as long as no animal is created or destroyed in between. Every lookup must still return the same object as today, including when several animals share a reference ID.

FindAnimalObject enumerates ctrls, skips keys whose idType is not Animal, and compares GetData().AnimalRef.ID with the argument until one matches. The map is keyed by InstanceID, so it gives no help with a question asked by reference ID. Each call is a linear walk with a GetData call per animal entry, and a miss is the worst case because nothing stops the walk early. I don't know how often callers ask, but a lookup by ID that probably runs from gameplay code should not scale with the population.

The answer to "which controller comes first for this reference ID" only depends on which controllers are registered, provided a controller's reference does not change while it lives. So I want a second dictionary from reference ID to controller, built in one walk the first time it is needed and kept until the membership of ctrls changes. Membership changes in three places: the Add in CreateController, the Remove in DestroyController and the Clear in ClearAll. Each of them drops the index, and the next lookup rebuilds it.

The obvious alternative is to maintain the index entry by entry on create and destroy. That goes wrong with duplicates. Today the winner is whichever match the dictionary enumerates first, and that is not always the oldest one, since a Dictionary can reuse the slot of a removed entry for a new one. A list per reference ID in creation order would then sometimes pick a different animal. Rebuilding by walking ctrls itself, and keeping only the first controller seen for each ID, gives the current winner without my having to reason about slot order.

Take three Animal entries enumerated with reference IDs 3, 7 and 7. Asking for 7 today visits two entries and returns the second controller's AnimalObject; asking for 9 visits all three and returns null. With the index, the first call walks the three entries once and stores 3 and 7, with 7 pointing at the second controller. After that both questions are a single TryGetValue with the same answers. If the second controller is destroyed, the index is dropped and the next request for 7 rebuilds it and finds the third, as the scan does now.

The index holds controllers and not their AnimalObject. The scene object is read from the controller at the moment of the lookup today, and it may well be assigned or replaced after the controller is created, so storing the GameObject could hand out an outdated one. Reading AnimalObject on each hit keeps that behaviour.

The position of the invalidation matters in DestroyController. Release runs while the entry is still in ctrls, and if anything it triggers looks up an animal, the index would be rebuilt with the dying controller in it. Dropping the index after the Remove covers that case, and ClearAll does the same after its Clear. Dropping also empties the dictionary instead of only raising the flag, so released controllers are not kept reachable until the next lookup. In CreateController the drop follows the Add, so a duplicate ID that throws leaves both maps as they were.

Two costs remain. A rebuild always walks every entry, where the scan could stop at an early match, so code that strictly alternates creation and lookup gains nothing and can do slightly more work. The full walk also reads AnimalRef on entries behind the match, which a miss already does today. The flag is only lowered once the walk completes, and the rebuild starts by clearing, so an exception halfway cannot leave a partial index in use. The assumption that a live controller keeps its reference ID is probably right, since the data is handed to the constructor, but it still has to be checked against AnimalController.

A test should register animals with distinct and shared reference IDs plus one whose key is not Animal-typed, and compare lookups with a plain walk of the same set. It should repeat that after destroying the current winner, after creating another animal with the same reference ID, after a lookup that missed and was then followed by creating that animal, and after UnloadTown, where every lookup must give null. JAnimalObject calls DestroyController and ShortCutHelper calls GetAnimalController; neither signature changes.

@@ -13,6 +13,12 @@
 {
     private Dictionary<InstanceID, AnimalController> ctrls = new Dictionary<InstanceID, AnimalController>();
     private AnimalGroupController animalGroupController;
+
+    // First Animal-typed controller of ctrls for each AnimalRef ID. It is built on the first lookup
+    // after ctrls has changed, so every change to ctrls has to call DropRefIndex. It relies on a
+    // controller keeping its AnimalRef while it is registered.
+    private Dictionary<int, AnimalController> firstAnimalByRef = new Dictionary<int, AnimalController>();
+    private bool refIndexStale = true;
 
     public override void Awake()
     {
@@ -39,6 +45,7 @@
         // Dictionary.Add throws when a controller with the same ID is already registered, so an
         // animal must be destroyed before it is created again.
         ctrls.Add(ctrl.ID, ctrl);
+        DropRefIndex();
 
         return ctrl;
 	}
@@ -62,6 +69,8 @@
 			ctrl.Release();
             // Release hides and destroys the scene object before the entry leaves the map.
             ctrls.Remove(instanceID);
+            // Only now, since a lookup made during Release would index this controller again.
+            DropRefIndex();
 		}
 	}
 
@@ -74,6 +83,7 @@
             iter.Value.Release();
         }
         ctrls.Clear();
+        DropRefIndex();
     }
 
     #region Finds
@@ -103,15 +113,42 @@
 
     public GameObject FindAnimalObject(int animalRef)
     {
+        if (refIndexStale)
+            RebuildRefIndex();
+
+        // The scene object is read from the controller on every call, it is not part of the index.
+        AnimalController ctrl = null;
+        if (firstAnimalByRef.TryGetValue(animalRef, out ctrl))
+            return ctrl.AnimalObject;
+
+        return null;
+    }
+
+    void RebuildRefIndex()
+    {
+        // A walk that threw halfway may have left some entries behind.
+        firstAnimalByRef.Clear();
+
         foreach (var iter in ctrls)
         {
-            // Only Animal-typed keys are matched, and the first controller whose AnimalRef ID
-            // equals animalRef wins.
-            if (iter.Key.idType == IdentifierType.Animal && iter.Value.GetData().AnimalRef.ID == animalRef)
-                return iter.Value.AnimalObject;
+            // Only Animal-typed keys are indexed, and the first controller enumerated for an
+            // AnimalRef ID wins.
+            if (iter.Key.idType != IdentifierType.Animal)
+                continue;
+
+            int refID = iter.Value.GetData().AnimalRef.ID;
+            if (!firstAnimalByRef.ContainsKey(refID))
+                firstAnimalByRef.Add(refID, iter.Value);
         }
 
-        return null;
+        refIndexStale = false;
+    }
+
+    void DropRefIndex()
+    {
+        // Emptied right away so that released controllers are not kept alive by the index.
+        firstAnimalByRef.Clear();
+        refIndexStale = true;
     }
 
     public AnimalGroupController GetAnimalGroupController()
